The lobby chat never lets go of anything. Every incoming line stays under the chat content for as long as the lobby exists: the content keeps growing taller and the running height keeps increasing. In a busy lobby this piles up objects and layout work without limit. The chat should keep only a bounded number of the most recent lines, configurable in the inspector. It should drop the oldest lines and close the gap so that the newest line still sits in view exactly as it does today. Other screens should also be able to empty the chat completely, by calling ClearLobbyChat.

Today CreateLobbyMessage treats the chat as an append-only strip. For each message it takes the text's preferred height and grows the ContentMessage RectTransform's sizeDelta by that amount. It places the row `ins` at `-heightNextMessage`, then adds the same preferred height to `heightNextMessage`. Once `heightNextMessage` passes 84 it moves the whole content up by the excess. Nothing ever subtracts from any of these, and the controller keeps no record of which rows it created. Every message therefore lives for the life of the lobby, and the content height is the sum of every line ever received. That unbounded growth is what I want to fix.

The wanted behaviour is a cap. A public `MaxLobbyMessages` field, defaulting to 50, lets a designer tune it in the inspector next to the other chat references, and zero or less means unlimited. When a new line would take the count above the cap, the oldest lines go away and everything else slides up by exactly the height they occupied. Along with that I want a public way to empty the chat completely. Nothing calls it yet, but leaving the lobby or reconnecting are natural places for other screens to use it.

To trim, the controller has to know which objects are its rows and how tall each one was when it was laid out. I keep two parallel lists, oldest first: `_chatRows` with the GameObjects and `_chatRowHeights` with the height each row added. I store the height instead of re-reading `preferredHeight` later. The amount given back then matches exactly what was added to the sizeDelta and to `heightNextMessage`, even if the text's font or layout has changed in the meantime. This needs `System.Collections.Generic`, which the file does not import yet.

The present code reads `preferredHeight` twice: once for the sizeDelta and once for `heightNextMessage`, with only the row's localPosition and localScale set in between. Neither of those affects a Text's preferred height, so reading it once into `rowHeight` and using it in both places gives the same numbers as today. It also guarantees the stored height and the applied height are identical.

I also considered finding the oldest rows by walking ContentMessage's children, the way DestroyAllItems walks the channel list. I rejected that. The chat content may hold other children, and a child walk knows nothing about per-row heights. An explicit list is the only way to give back the right amount of space.

The trimming itself goes into a private `TrimLobbyChat`, called right after the new row is recorded. It removes rows from the front while the count exceeds the cap, destroying each and summing their heights into `removedHeight`. It then shifts every remaining row up by that sum, takes the sum off `heightNextMessage`, and takes it off the content's sizeDelta. I do the shift once with the total rather than once per removed row, so a cap that was lowered at runtime and drops several rows at once still costs a single pass. If the removed rows had zero height there is nothing to move, and the method returns early.

The row that was just added was placed at `-heightNextMessage` before trimming. It is shifted along with the others, so it ends up directly below the previous newest line, just as in a fresh layout. The invariant I keep is that `heightNextMessage` always equals the summed stored heights of the rows still shown. The content's sizeDelta also always sits that same amount above whatever it started at.

The scroll adjustment moves into `RefreshChatScroll` because trimming and clearing both need it. The 84 becomes a named `ChatViewHeight`, so the threshold and the offset come from one place. Above that height the method sets the content to `(0, heightNextMessage - ChatViewHeight, 0)`, which is exactly today's formula.

Today the content is simply never touched below the threshold, and I keep that for a chat that has never overflowed. Trimming and clearing add a new case, though: the total height can fall back under 84 after the content was already pushed up, for example with a small cap and one very tall message. Left alone, the content would stay shifted and show empty space. So I record in `_chatShifted` whether the method moved the content. If the height later drops to 84 or below, it puts the content back at zero, which is where today's formula itself places it at exactly 84. A chat that never passed the threshold is never repositioned, so nothing changes for a scene whose content starts somewhere else.

Here is an example with 30-unit lines and the default cap of 50. The 51st message is placed at y -1500, and under the present lines `heightNextMessage` becomes 1530 and the content moves to y 1446. The newest line's top then sits 54 units below the content's parent origin and its bottom 84 below. Under the new lines, the first row is destroyed and its 30 is returned. The new row moves up to -1470, `heightNextMessage` is 1500, the content height has the same +1500 it would have after 50 lines, and the content goes to 1416. The newest line's top is again 54 below and its bottom 84 below, so the visible window is unchanged.

A smaller example shows there is no observable difference for short histories: with 1, 2 or 3 lines nothing is trimmed. Three 30-unit lines still give 90 and move the content up by 6, as the old comment described, and that comment now sits on `RefreshChatScroll`.

`ClearLobbyChat` destroys every tracked row and subtracts the current `heightNextMessage` from the content's sizeDelta. Thanks to the invariant, that returns the sizeDelta to its starting value. It then empties both lists, sets `heightNextMessage` to 0 and calls `RefreshChatScroll`, which resets the content only if it had been shifted. Both destroy paths skip entries that Unity already reports as destroyed. That covers a caller that wiped the content's children by other means, such as DestroyAllItems on ContentMessage, which would otherwise hand Destroy a dead object. The header comment and the summary on `heightNextMessage` currently say the lines are all kept and that the height is the total added so far. Both become false, so I reword them.

Edge cases I check: a cap of zero or less returns immediately and keeps the old unbounded behaviour. A cap of 1 keeps only the newest line at the top, and the content follows the threshold rule for that single line's height. Lowering the cap at runtime takes effect on the next message, which trims several rows in one go. The channel list, FindMatch and the send path are untouched, so the ChannelFocused expectations elsewhere in the program are unaffected.

A test should add more messages than the cap and assert three things. Exactly `MaxLobbyMessages` rows remain under the content. The oldest surviving row sits at y 0. The content's localPosition y equals the summed remaining heights minus 84. A second test should set the cap to 2, add one tall line so the content shifts, then add two short ones. Once the tall line is gone and the total is under 84, the content must be back at zero. A third test should call the clear method after several lines and check that the sizeDelta height is back to its original value and that the next line lands at y 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the lobby screen: it builds the channel list from CLobby.Instance.ChannelList, chooses a
- * focused channel, asks the server to join it and appends lobby chat lines. Show requests channel
+ * focused channel, asks the server to join it and appends lobby chat lines, keeping only the most
+ * recent MaxLobbyMessages (older lines are dropped and the rest move up). Show requests channel
  * info behind a loading popup. UpdateChannelList rebuilds the items and hands their RectTransforms
  * to CreateProfile.instance, which scrolls to the focused one. lastChannelFocus carries the chosen
  * channel across rebuilds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +28,32 @@
     public InputField TfChat;
     public GameObject ContentMessage;
     public GameObject SampleChat;
+    /// <summary>
+    /// Most lobby chat lines kept on screen; when a new line takes the count above it, the oldest
+    /// lines are destroyed and the remaining ones move up. Zero or less keeps every line.
+    /// </summary>
+    public int MaxLobbyMessages = 50;
 
     private int _channelCount;
     /// <summary>
-    /// Total height of the chat lines added so far; each new line is placed this far down.
+    /// Height of the visible chat area; once the lines are taller, the content is shifted up.
+    /// </summary>
+    private const float ChatViewHeight = 84f;
+    /// <summary>
+    /// Chat rows currently shown, oldest first.
+    /// </summary>
+    private readonly List<GameObject> _chatRows = new List<GameObject>();
+    /// <summary>
+    /// Height each row in _chatRows added to the content, at the same index.
+    /// </summary>
+    private readonly List<float> _chatRowHeights = new List<float>();
+    /// <summary>
+    /// True while RefreshChatScroll has moved the content away from its unshifted position.
+    /// </summary>
+    private bool _chatShifted;
+    /// <summary>
+    /// Total height of the chat lines still shown; each new line is placed this far down. It
+    /// shrinks by the height of every line that is dropped.
     /// </summary>
     private float heightNextMessage;
 
@@ -170,6 +194,24 @@
         TfChat.text = string.Empty;
     }
 
+    /// <summary>
+    /// Removes every lobby chat line and gives their height back to the content, so the next
+    /// line starts at the top again.
+    /// </summary>
+    public void ClearLobbyChat()
+    {
+        for (int i = 0; i < _chatRows.Count; i++)
+        {
+            if (_chatRows[i] != null)
+                GameObject.Destroy(_chatRows[i]);
+        }
+        ContentMessage.GetComponent<RectTransform>().sizeDelta -= new Vector2(0, heightNextMessage);
+        _chatRows.Clear();
+        _chatRowHeights.Clear();
+        heightNextMessage = 0f;
+        RefreshChatScroll();
+    }
+
     public void CreateLobbyMessage(string nameClient, string message)
     {
         GameObject ins = Instantiate(SampleChat);
@@ -180,18 +222,65 @@
         // name's width, so together they fill a 402-unit row.
         ins.transform.Find("TextContent").localPosition = new Vector3(ins.transform.Find("Name").GetComponentInChildren<Text>().preferredWidth, 0, 0);
         ins.transform.Find("TextContent").GetComponentInChildren<RectTransform>().sizeDelta = new Vector2(402 - ins.transform.Find("Name").GetComponentInChildren<Text>().preferredWidth, ins.transform.Find("TextContent").GetComponentInChildren<RectTransform>().sizeDelta.y);
-        // The content grows by the text's preferred height, read after the width change above.
-        ContentMessage.GetComponent<RectTransform>().sizeDelta += new Vector2(0, ins.transform.Find("TextContent").GetComponentInChildren<Text>().preferredHeight);
+        // The content grows by the text's preferred height, read once after the width change above
+        // and remembered so the same amount can be given back when the line is dropped.
+        float rowHeight = ins.transform.Find("TextContent").GetComponentInChildren<Text>().preferredHeight;
+        ContentMessage.GetComponent<RectTransform>().sizeDelta += new Vector2(0, rowHeight);
         ins.transform.localPosition = new Vector3(0, -heightNextMessage, 0);
         ins.transform.localScale = Vector3.one;
-        heightNextMessage += ins.transform.Find("TextContent").GetComponentInChildren<Text>().preferredHeight;
-        // Once messages pass 84 units, the content is shifted up by the excess so the newest line
-        // stays in view: three 30-unit lines give 90, so the content moves up by 6.
-        if (heightNextMessage > 84f)
-        {
-            ContentMessage.transform.localPosition = new Vector3(0, heightNextMessage - 84f, 0);
-        }
-
+        heightNextMessage += rowHeight;
+        _chatRows.Add(ins);
+        _chatRowHeights.Add(rowHeight);
+        TrimLobbyChat();
+        RefreshChatScroll();
+    }
+
+    /// <summary>
+    /// Drops the oldest chat lines while more than MaxLobbyMessages are shown. Their summed height
+    /// is given back: the remaining rows move up by it, and the content and heightNextMessage
+    /// shrink by it.
+    /// </summary>
+    private void TrimLobbyChat()
+    {
+        if (MaxLobbyMessages <= 0)
+            return;
+        float removedHeight = 0f;
+        while (_chatRows.Count > MaxLobbyMessages)
+        {
+            removedHeight += _chatRowHeights[0];
+            if (_chatRows[0] != null)
+                GameObject.Destroy(_chatRows[0]);
+            _chatRows.RemoveAt(0);
+            _chatRowHeights.RemoveAt(0);
+        }
+        if (removedHeight <= 0f)
+            return;
+        for (int i = 0; i < _chatRows.Count; i++)
+        {
+            if (_chatRows[i] != null)
+                _chatRows[i].transform.localPosition += new Vector3(0, removedHeight, 0);
+        }
+        heightNextMessage -= removedHeight;
+        ContentMessage.GetComponent<RectTransform>().sizeDelta -= new Vector2(0, removedHeight);
+    }
+
+    /// <summary>
+    /// Once messages pass ChatViewHeight, the content is shifted up by the excess so the newest
+    /// line stays in view: three 30-unit lines give 90, so the content moves up by 6. If dropped or
+    /// cleared lines bring the height back under it, a shifted content returns to zero.
+    /// </summary>
+    private void RefreshChatScroll()
+    {
+        if (heightNextMessage > ChatViewHeight)
+        {
+            ContentMessage.transform.localPosition = new Vector3(0, heightNextMessage - ChatViewHeight, 0);
+            _chatShifted = true;
+        }
+        else if (_chatShifted)
+        {
+            ContentMessage.transform.localPosition = Vector3.zero;
+            _chatShifted = false;
+        }
     }
 
     #endregion
